The operator enums for automatic control triggers (logical, numeric comparison, string comparison) say only which operator the user picked. Nothing says what each one means. Any code that checks a channel value against a trigger's condition has to write its own switch. Each copy can drift from the others, for example on equality, on NaN, or on the "None" choices.

The operators should be able to evaluate themselves: combine two conditions, compare a number with a setpoint, match a string with or without case. That gives one agreed meaning for every trigger and view. Enum values, their order and the stored configuration stay as they are.

This namespace holds the small vocabulary the module's configuration is built from. CommandEditMode, LogicalOperator, TimeMode, NumCompareOperator and StrCompareOperator are plain internal enums, each with a Russian summary per member. At the end sits IStatefulTriggerConfig, which exposes Delay, Repeat and RepeatCnt read-only. The three operator enums have no behaviour at all. NumCompareOperator.GreaterThanEqual is just the sixth member, value 5. StrCompareOperator.Contains is value 2. LogicalOperator.None is value 0. What "greater or equal" or "contains" actually does is decided wherever a trigger is evaluated, and this file says nothing about it.

That is the gap. The trigger configs that implement IStatefulTriggerConfig, CnlDataTriggerConfig and MultiCnlDataTriggerConfig, compare channel data against conditions, and the multi-channel one probably combines several results with a logical operator. Each place that does this probably has its own switch over the same members, and I still have to check how many there are. Questions that ought to have one answer can get different ones: does None in StrCompareOperator pass or fail a check, does None in LogicalOperator mean "use only the first condition", is string matching case-sensitive, and what happens with NaN? The file that defines the operators is the natural place to define what they mean.

C# enums cannot carry methods, so the usual way to attach behaviour is a static class of extension methods beside each enum. I considered turning the operators into classes with a virtual Evaluate method. That would break every caller that casts an enum to int or compares with ==. For example, the time-trigger control compares cbMode.SelectedIndex with (int)TimeMode.DaysOfMonth, and the command control compares commandConfig.EditMode with CommandEditMode.Hex. The operator enums are bound the same way. A dictionary of delegates keyed by enum value would also work, but it is harder to read than a switch and still needs a fallback for unknown values. Extension methods leave every member, value and order exactly as they are, so saved configurations and combo-box indexes are untouched. Callers can write op.Compare(value, setpoint) wherever they already hold the enum.

I will put each helper class directly after the enum it serves: one after LogicalOperator, one after NumCompareOperator, one after StrCompareOperator. Whoever reads an enum then sees its semantics on the same screen. The classes are internal static, matching the internal enums, and their summary comments are in Russian like the rest of the file. The helpers need ArgumentOutOfRangeException and StringComparison from System, so the file gains a using System line above the namespace. That import is the only change outside the three new classes.

For LogicalOperator, And and Or map to && and ||. None needs a decision. Its summary just says "Нет", and the most useful reading is that there is no second condition to combine. The helper therefore returns the left operand and ignores the right. A trigger with a single condition and operator None then behaves as that one condition, and it is never forced to true or false.

NumCompareOperator maps one-to-one onto ==, !=, <, <=, > and >= between the value and the setpoint. I keep plain double comparison and do not add an epsilon. Tolerance is a policy question for the trigger, not for the operator, and hiding one here would silently change meaning. The NaN behaviour follows from IEEE rules and is worth stating. GreaterThanEqual.Compare(5, 5) returns true and LessThan.Compare(5, 5) returns false. With a NaN value, Equal, LessThan, LessThanEqual, GreaterThan and GreaterThanEqual all return false, and NotEqual returns true. A channel without a valid value can therefore fire a "not equal" trigger, so callers should check channel status before comparing. I would rather document that than special-case it inside the operator.

StrCompareOperator takes the value, the pattern, and a flag for case-insensitive matching, so callers choose case handling explicitly. I use Ordinal and OrdinalIgnoreCase, not culture-aware comparisons. Channel text should match the same way regardless of the server's regional settings, and culture rules such as the Turkish dotless i have no place in a control condition. Contains is implemented as IndexOf with a StringComparison, returning true when the index is at least zero. That avoids relying on the string.Contains overload that takes a comparison, which is missing on older framework targets. None returns true: no string condition is configured, so it must not block anything, and under And it stays neutral. Null value or pattern are treated as empty strings, because an unset channel text and an empty text should behave alike.

Two examples for strings. Contains.Compare("Alarm high", "alarm", true) returns true, because OrdinalIgnoreCase finds the pattern at index 0. With ignoreCase false it returns false. Equal.Compare(null, "", false) returns true, since both sides become empty. An empty pattern with Contains matches any value, because IndexOf of an empty string is 0. That is consistent with "contains nothing" and needs no special case.

Every switch ends in a default branch that throws ArgumentOutOfRangeException naming the operator parameter. A value outside the defined members, such as (NumCompareOperator)42 from a hand-edited file or a stray cast, then fails loudly instead of quietly evaluating to false. Today nothing in this file reacts to such a value at all. The new behaviour applies only to code that opts into the helpers.

Nothing else has to change for the program to keep compiling and behaving as before. The enums keep their members and numeric values, and IStatefulTriggerConfig is untouched, so the two trigger configs that implement it are unaffected. The control code that casts TimeMode and compares CommandEditMode gets exactly what it gets now. Moving the existing trigger evaluation onto these helpers is a natural next step, but it belongs in the trigger classes. It should be done only after checking that their current switches agree with the semantics defined here, especially for None and for case handling.

Tests should pin the whole truth table. For LogicalOperator: all four bool pairs for And and Or, and None returning the left value regardless of the right. For NumCompareOperator: equal, smaller and larger inputs for every member, plus NaN, where only NotEqual is true. For StrCompareOperator: None true for any input, Equal and Contains with and without ignoreCase, null inputs, and the empty pattern. Each helper should throw ArgumentOutOfRangeException for an undefined enum value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Scada.Server.Modules.ModAutoControl.Config
 {
     /// <summary>
@@ -39,6 +41,31 @@
     }
 
     /// <summary>
+    /// Методы расширения для логического оператора
+    /// </summary>
+    internal static class LogicalOperatorExtensions
+    {
+        /// <summary>
+        /// Объединяет два логических значения в соответствии с оператором.
+        /// Для оператора None возвращается левое значение, правое игнорируется
+        /// </summary>
+        public static bool Apply(this LogicalOperator op, bool left, bool right)
+        {
+            switch (op)
+            {
+                case LogicalOperator.None:
+                    return left;
+                case LogicalOperator.And:
+                    return left && right;
+                case LogicalOperator.Or:
+                    return left || right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op));
+            }
+        }
+    }
+
+    /// <summary>
     /// Режим времени
     /// </summary>
     internal enum TimeMode
@@ -93,6 +120,36 @@
     }
 
     /// <summary>
+    /// Методы расширения для числового оператора сравнения
+    /// </summary>
+    internal static class NumCompareOperatorExtensions
+    {
+        /// <summary>
+        /// Сравнивает значение с уставкой в соответствии с оператором
+        /// </summary>
+        public static bool Compare(this NumCompareOperator op, double value, double setpoint)
+        {
+            switch (op)
+            {
+                case NumCompareOperator.Equal:
+                    return value == setpoint;
+                case NumCompareOperator.NotEqual:
+                    return value != setpoint;
+                case NumCompareOperator.LessThan:
+                    return value < setpoint;
+                case NumCompareOperator.LessThanEqual:
+                    return value <= setpoint;
+                case NumCompareOperator.GreaterThan:
+                    return value > setpoint;
+                case NumCompareOperator.GreaterThanEqual:
+                    return value >= setpoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op));
+            }
+        }
+    }
+
+    /// <summary>
     /// Строковый оператор сравнения
     /// </summary>
     internal enum StrCompareOperator
@@ -109,6 +166,35 @@
         /// Содержит
         /// </summary>
         Contains
+    }
+
+    /// <summary>
+    /// Методы расширения для строкового оператора сравнения
+    /// </summary>
+    internal static class StrCompareOperatorExtensions
+    {
+        /// <summary>
+        /// Сравнивает строку с образцом в соответствии с оператором.
+        /// Для оператора None условие считается выполненным, null рассматривается как пустая строка
+        /// </summary>
+        public static bool Compare(this StrCompareOperator op, string value, string pattern, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            value = value ?? "";
+            pattern = pattern ?? "";
+
+            switch (op)
+            {
+                case StrCompareOperator.None:
+                    return true;
+                case StrCompareOperator.Equal:
+                    return string.Equals(value, pattern, comparison);
+                case StrCompareOperator.Contains:
+                    return value.IndexOf(pattern, comparison) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op));
+            }
+        }
     }
 
     /// <summary>
